The module overview fails with unhandled exceptions when the stored module data does not match what it expects. A module saved without a name makes the name sort throw while the window is being built. If the selected row matches no loaded module, choosing edit hits a null reference instead of telling the user anything. When showing the create or edit dialog, or reloading after it, throws, the dialog is never released. The view should sort such modules without failing, report a row it cannot resolve clearly and bring the list back in step, and always clean up its dialogs.

Right now `listeSortieren` compares names with `modulMin.modulName.CompareTo(modul.modulName)`. That is an instance call on the candidate's name. Whenever the current candidate has a null `modulName`, the call throws a NullReferenceException. Each pass starts with `modulListe[0]` as the candidate, and the `foreach` compares it with itself first. So a nameless module standing at the front is enough to crash the pass.

Take a list with a nameless module followed by "A". The very first comparison is `null.CompareTo(null)`, which throws. Because `resetForm` runs in the constructor, the window cannot even be created. A list of "B" followed by a nameless module happens to survive. `"B".CompareTo(null)` returns a positive value, so the nameless module becomes the candidate, and the loop ends right after it. Whether the view opens therefore depends on the order in which the modules were saved.

I am switching to `string.Compare(modulMin.modulName, modul.modulName)`. For two non-null strings it compares with the current culture, exactly as `String.CompareTo(string)` does, so ordering between named modules does not change. It also accepts nulls and orders them before every non-null name. The first list then comes out as the nameless module followed by "A", and the second as the nameless module followed by "B". The `compareVal > 0` test stays as it is, so equal names still keep their input order.

I am not filtering nameless modules out. Doing that would desynchronise `modulListe` from what was stored, and the class already depends on the list and the view staying in step. The summary comment names `string.CompareTo`, so it has to be corrected.

The second weakness is in `modulBearbeiten`. It looks the module up with `VerarbeitungsModul.getModulByName(modulListe, ...)` using the selected row's `Text`, then reads `momentanesModul.listKriterium` immediately. When no module matches, `getModulByName` probably returns null, and the user gets a crash instead of a message. This can happen when the row's text and the stored name differ. A nameless module is one case, since its row text is probably an empty string that matches no null name.

I now check the result for null. I show an error box in the same `MessageBox.Show` style the method already uses for the "nothing selected" case, naming the row text. Then I call `resetForm` so the list is reloaded from storage, and return without opening the dialog. Reloading is the natural repair here, because a mismatch means the view and `modulListe` have drifted apart. I read the row text once into a local so that the lookup and the message use the same value.

The third weakness is cleanup. Both `modulAnlegen` and `modulBearbeiten` call `Dispose` on the dialog only after `ShowDialog` and a possible `resetForm` have returned normally. If the dialog throws while showing, or the reload after OK throws, the dialog form is left undisposed. I wrap both in try/finally so `Dispose` always runs. Exceptions still propagate exactly as before, so callers see no change on success or failure. The existing comment about ShowDialog not disposing moves into the finally block and also mentions the failure case. In `modulBearbeiten`, the setter calls that fill the dialog move inside the try as well, because they can fail too once the dialog exists.

What stays the same: the "Kein Modul zum bearbeiten ausgewählt!" message and its branch, the column order in `resetForm`, and reloading only on `DialogResult.OK`. Constructing the view for a user with well-formed modules behaves as it does today.

A test should build a list with a nameless module first and check two things. Construction must succeed, and that module must appear as the first row with empty text. A second case should check that named modules still come out in the same order as before. The not-found path shows a modal box, so testing it probably needs the lookup exercised indirectly, or the message suppressed in a test harness; that still has to be worked out.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Selection sort by modulName using string.CompareTo. It empties the list passed in,
+        /// Selection sort by modulName using string.Compare, so modules without a name come first
+        /// instead of stopping the sort. It empties the list passed in,
         /// moving each pass's minimum into a new list. For names "C", "A", "B" the passes take A,
         /// then B, then C. A candidate is replaced only by a strictly smaller name, so equal names
         /// keep their input order.
@@ -87,7 +88,9 @@
 
                     foreach (VerarbeitungsModul modul in modulListe)
                     {
-                        int compareVal = modulMin.modulName.CompareTo(modul.modulName);
+                        // string.Compare accepts null names and orders them before all others,
+                        // so a module saved without a name no longer aborts the sort.
+                        int compareVal = string.Compare(modulMin.modulName, modul.modulName);
 
                         if (compareVal > 0)
                         {
@@ -120,13 +123,19 @@
         private void modulAnlegen()
         {
             VerarbeitungsModulBearbeiten modulAnlegen = new VerarbeitungsModulBearbeiten(this.momentanerBenutzer);
-            if (DialogResult.OK == modulAnlegen.ShowDialog())
-            {
-                resetForm();
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is released here
-            // whether or not OK was chosen.
-            modulAnlegen.Dispose();
+            try
+            {
+                if (DialogResult.OK == modulAnlegen.ShowDialog())
+                {
+                    resetForm();
+                }
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so it is released
+                // here whether or not OK was chosen, and also when showing or reloading fails.
+                modulAnlegen.Dispose();
+            }
         }
 
         private void modulBearbeiten()
@@ -134,21 +143,37 @@
             if (this.lvModule.SelectedItems.Count > 0)
             {
                 // The selected item's Text is its first column, the module name.
-                VerarbeitungsModul momentanesModul = VerarbeitungsModul.getModulByName(modulListe, this.lvModule.SelectedItems[0].Text);
+                string gewaehlterName = this.lvModule.SelectedItems[0].Text;
+                VerarbeitungsModul momentanesModul = VerarbeitungsModul.getModulByName(modulListe, gewaehlterName);
+                if (momentanesModul == null)
+                {
+                    // The row no longer matches a loaded module, so the list is reloaded to bring
+                    // modulListe and the list view back in step.
+                    MessageBox.Show("Das Modul \"" + gewaehlterName + "\" wurde nicht gefunden. Die Liste wird neu geladen.", "Modul nicht gefunden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    resetForm();
+                    return;
+                }
                 // The dialog is filled field by field from the found module, and only an OK result
                 // triggers a reload.
                 VerarbeitungsModulBearbeiten modulBearbeiten = new VerarbeitungsModulBearbeiten(this.momentanerBenutzer, momentanesModul.listKriterium);
-                modulBearbeiten.setTbModulName(momentanesModul.modulName);
-                modulBearbeiten.setTbAbsenderadresse(momentanesModul.absenderAdresse);
-                modulBearbeiten.setTbModulBeschreibung(momentanesModul.modulBeschreibung);
-                modulBearbeiten.setTbZielverzeichnis(momentanesModul.zielVerzeichnis);
-                modulBearbeiten.setCbBetreffAuswerten(momentanesModul.betreffAuswerten);
-                modulBearbeiten.setTbBetreff(momentanesModul.betreffText);
-                if (DialogResult.OK == modulBearbeiten.ShowDialog())
-                {
-                    resetForm();
-                }
-                modulBearbeiten.Dispose();
+                try
+                {
+                    modulBearbeiten.setTbModulName(momentanesModul.modulName);
+                    modulBearbeiten.setTbAbsenderadresse(momentanesModul.absenderAdresse);
+                    modulBearbeiten.setTbModulBeschreibung(momentanesModul.modulBeschreibung);
+                    modulBearbeiten.setTbZielverzeichnis(momentanesModul.zielVerzeichnis);
+                    modulBearbeiten.setCbBetreffAuswerten(momentanesModul.betreffAuswerten);
+                    modulBearbeiten.setTbBetreff(momentanesModul.betreffText);
+                    if (DialogResult.OK == modulBearbeiten.ShowDialog())
+                    {
+                        resetForm();
+                    }
+                }
+                finally
+                {
+                    // Released even when filling, showing or reloading fails.
+                    modulBearbeiten.Dispose();
+                }
             }
             else
             {
